A leaderboard row can be filled again while it is still waiting for the previous user's photo. Each Play call whose photo is not loaded adds another listener for loaded pictures, yet Stop takes away only one. After a few refreshes, a stopped row can still listen and have a late photo put on it, and a row that has moved on to a placeholder keeps listening for nothing. A row should wait for at most one photo, that of the user it shows now, and should wait for none once stopped. Texts, ranks and medals stay as they are.

Play fills the row and, when the photo widget has no texture afterwards, adds OnPictureLoadComplete to eventPictureLoadComplete on the platform manager. The handler removes itself when the id matches the user shown, and Stop removes it too. That is sound for one Play followed by one match or one Stop. It does not hold when Play runs twice in a row, because nothing in Play ends the wait that the former call has begun.

The cause lies in how C# events count. Adding the same method twice gives two entries, and one removal takes away one entry. The row keeps no record of whether it is subscribed, so Play cannot tell that it is adding a second entry and Stop cannot tell that one removal is too few. The number of entries depends on how many Play calls have found no picture, while the code that cleans up assumes it is never above one.

Take a row that gets Play for a user with id "u1" and then for "u2", neither picture loaded, and then Stop. Under the present lines the event holds one entry after the first call, two after the second and one after Stop. The field m_gameUserInfo still points at "u2", since Stop leaves it alone. When the picture for "u2" arrives, the leftover entry passes the id check and sets the texture on a row that Stop has just cleared and hidden. With the new behaviour the count goes one, one, zero, and that late picture reaches nobody here.

A second case is "u1" without a picture followed by a null user. Today the placeholder appears, but the entry from "u1" stays on the event. The handler ignores every picture because m_gameUserInfo is null, so nothing wrong is drawn, yet the manager keeps calling a row that wants nothing until Stop comes. The same happens when the second user's picture is already loaded. Once Play ends the old wait first, both cases leave no entry behind.

I should not overstate the harm. If two entries exist and the matching picture arrives before Stop, both entries run in that one raise and each removes one, so the present code happens to recover. The trouble is confined to rows that are refilled and then stopped, or refilled with something that needs no wait. The panel plays its own row through mySlotUserInfo, a serialized slot, so that row is probably refilled each time the panel refreshes, which makes the sequence an ordinary one.

The smallest remedy would be an unconditional removal at the top of Play, since removing a handler that is absent does no harm. I prefer a private flag that says whether the row is waiting, with one method that starts the wait and one that ends it. The subscription then has a single owner, and Play, Stop and the handler all express the same intent through the same call. It also lets Stop leave the platform manager alone when the row is not waiting, where today it reaches for the singleton every time, even for a row whose photo has long been shown.

Another option is to keep the id being waited for in place of a flag and compare incoming ids against that. The row already keeps m_gameUserInfo for exactly this match, so a second copy of the id could only drift from it. A plain bool answers the one question that is open today, which is whether an entry exists, and the handler's condition can stay as it stands.

The order inside Play matters. The old wait has to end before anything else is decided, and m_gameUserInfo should name the new user before a new wait begins. At present the field is assigned at the very end, after the subscription, so for a short stretch the handler would compare against the former user. I move the assignment up beside the call that ends the old wait. It still runs for both the null and the non-null branch, so the placeholder case keeps a null user.

The photo step becomes its own method: ask the manager for the picture, put the answer on the widget, and start waiting when that answer is null. Today the decision reads the texture back from the widget. Testing the fetched picture is more direct, because the question is whether the manager has the photo, not what the widget reports after the assignment; a widget could probably fall back to a texture of its own material. For a loaded picture the widget gets the same texture as before, and for a missing one it is set to null as before.

Stop also sets m_gameUserInfo to null now. A stopped row shows nobody, and the comment on that field says it holds the user shown now. There is a practical side as well: an event raise that is already under way works from the list it started with, so another listener could stop this row and its handler would still be called in that same raise. With the user cleared, that call falls through the existing null check.

One gap I leave open on purpose is a row destroyed while waiting without Stop being called. An OnDestroy here would be the natural place to end the wait, but the base class MonoBehaviourObject may have one of its own that mine would hide, and that has to be checked first. Callers notice no change in signatures: Play takes the same argument, null included, and Stop still clears the photo and hides the row. The comment at the top needs to say that the next Play also ends the wait.

A test should count the entries on the event, or raise it and look at the photo. It should pin that "u1" then "u2" then Stop leaves none and that a later "u2" picture does not touch the widget. It should pin that a pending user followed by null leaves none. It should also keep the good path: with "u2" shown and pending, a picture for "u1" is ignored and the wait goes on, then the picture for "u2" appears and ends it. Calling Stop twice, or Stop on a row that never waited, should do nothing to the event.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row for collection ranking: photo, rank with medal, name, set count and
  * ball counts per grade. A null user shows placeholders. When the photo is not loaded yet, the row
  * subscribes to the picture-loaded event and swaps in the texture when a matching id arrives,
- * unsubscribing then or in Stop.
+ * unsubscribing then, in Stop or at the next Play. A row never holds more than one subscription, and
+ * it only ever waits for the user it shows now.
  */
 using UnityEngine;
 
@@ -36,9 +37,20 @@
     /// </summary>
     GameUserInfo m_gameUserInfo;
 
+    /// <summary>
+    /// True only while this row is subscribed to the picture-loaded event. Flag and subscription
+    /// change together, so subscriptions do not pile up when the row is reused.
+    /// </summary>
+    bool m_isWaitingPhoto;
+
     public void Play(GameUserInfo gameUserInfo)
     {
         SetActive(true);
+
+        // The row may be reused while the picture of the former user is still pending.
+        StopWaitingPhoto();
+
+        m_gameUserInfo = gameUserInfo;
 
         if (gameUserInfo == null)
         {
@@ -64,7 +76,7 @@
                 rank = 9999;
             }
 
-            texPhoto.mainTexture = MonoSingletonNoCreate<PlatformManager>.Instance.GetUserPicture(gameUserInfo.id);
+            ShowPhoto(gameUserInfo);
             labelRankNum.text = rank == 9999 ? "-" : rank.ToString();
             labelSetCount.text = gameUserInfo.collectionSetCount.ToString();
             labelLegendBallCount.text = gameUserInfo.collectionLegendBallCount.ToString();
@@ -72,21 +84,57 @@
             labelNormalBallCount.text = gameUserInfo.collectionNormalBallCount.ToString();
             labelName.text = gameUserInfo.name;
             UpdateRankMedal(rank);
-
-            if (texPhoto.mainTexture == null)
-            {
-                MonoSingletonNoCreate<PlatformManager>.Instance.eventPictureLoadComplete += OnPictureLoadComplete;
-            }
         }
-
-        m_gameUserInfo = gameUserInfo;
     }
 
     public void Stop()
     {
         texPhoto.mainTexture = null;
+        StopWaitingPhoto();
+        m_gameUserInfo = null;
+        SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the photo at once when it is loaded, otherwise leaves it empty and waits for it.
+    /// </summary>
+    private void ShowPhoto(GameUserInfo gameUserInfo)
+    {
+        var photo = MonoSingletonNoCreate<PlatformManager>.Instance.GetUserPicture(gameUserInfo.id);
+        texPhoto.mainTexture = photo;
+
+        if (photo == null)
+        {
+            StartWaitingPhoto();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the picture-loaded event unless this row is subscribed already.
+    /// </summary>
+    private void StartWaitingPhoto()
+    {
+        if (m_isWaitingPhoto)
+        {
+            return;
+        }
+
+        m_isWaitingPhoto = true;
+        MonoSingletonNoCreate<PlatformManager>.Instance.eventPictureLoadComplete += OnPictureLoadComplete;
+    }
+
+    /// <summary>
+    /// Ends the wait for a picture. Does nothing when this row is not waiting.
+    /// </summary>
+    private void StopWaitingPhoto()
+    {
+        if (!m_isWaitingPhoto)
+        {
+            return;
+        }
+
+        m_isWaitingPhoto = false;
         MonoSingletonNoCreate<PlatformManager>.Instance.eventPictureLoadComplete -= OnPictureLoadComplete;
-        SetActive(false);
     }
 
     /// <summary>
@@ -109,7 +157,7 @@
         if (m_gameUserInfo != null && id == m_gameUserInfo.id)
         {
             texPhoto.mainTexture = tex;
-            MonoSingletonNoCreate<PlatformManager>.Instance.eventPictureLoadComplete -= OnPictureLoadComplete;
+            StopWaitingPhoto();
         }
     }
 }
